The item grid reads a category for every item it loads, yet gives no way to show just one category. A player with a full bag has to scroll through everything to find, say, the potions. Let the grid be narrowed to a single category and widened again to all items without loading the data anew. The choice should hold for data loaded later and across a reset. If the selected item is not among those shown, the first shown item becomes selected and goes to the bag window. Without a chosen category, everything behaves as today.

UpdateData turns each JSON entry into an ItemInfo, adds it to m_ItemInfoList, and moves on. The category is at hand at that moment as _sCategory, but the grid keeps nothing it can ask about later. Every parsed item therefore ends up in the one list, and the only way to show fewer items is to reset the grid and feed it a smaller array.

The bag window already does something close to that: it calls ResetData and UpdateData, and it passes separate arrays for items, fragments and slots. That suits coarse tabs, but a finer split by category would make the window cut its own arrays and reload the grid on every switch. The grid holds the items and draws them, so the narrowing belongs here.

The main decision is what m_ItemInfoList means once some items can be hidden. I keep it as the list of items on show, in display order, and put a second list, m_AllItemList, behind it with everything that has been loaded. Code that picks items by position then needs no index translation. The alternative, skipping hidden items while a row is being filled, would need a count of matches before that row each time and would make row positions awkward.

Each entry in the full list carries the ItemInfo, its ID and its category. I could try to read the last two back out of ItemInfo, but I would have to check which members it exposes, whereas both strings are local variables in the parsing loop. A small private class holding the three together is also safer than parallel lists, which drift apart as soon as one of them is cleared or extended alone.

For the filter value, null means no filter, and any other string is compared exactly with the item's category. An item whose category comes through as null still passes when no filter is set, because the null check on the filter comes first. The field starts as null, so a caller that never touches the filter gets every item in the order it arrives.

Selection needs the most care. Today the entry at i == 0 takes the selection and goes to SetItemInfo, once per UpdateData call. With a filter active, that entry may be hidden, and the window would describe an item the player cannot find in the grid. The rule becomes that the first item of the call that passes the filter is selected. With no filter that is still the entry at index zero, so existing callers see the same selection and the same single SetItemInfo call.

Changing the filter on loaded data is a different case. If the selected item still passes, I leave it alone: moving the selection just because the view narrows would be irritating, and rows find the selected item by m_sSelectedItem anyway. If it is hidden, the first shown item takes over and is forwarded to the bag window. If nothing passes, I keep the old ID, so that widening the filter brings the same item back as selected.

Take six items a to f whose categories alternate weapon, potion, weapon, potion, weapon, potion, and rows of four. At present UpdateData puts all six in m_ItemInfoList, selects a, and that is the only view available. Under the new code, filtering on "potion" leaves b, d and f in m_ItemInfoList, and since a is hidden, b becomes selected and is sent to the window. Passing null afterwards restores a to f in the original order, and b stays selected because it is still shown.

A filter that matches nothing exposes a trap in OnInitializeItem. Its body runs only when m_ItemInfoList.Count is above zero, which is fine while that list holds everything. With "armor" as the filter for the same six items the list is empty, the body would be skipped, and the rows would go on showing whatever they held before. Testing m_AllItemList.Count instead means a row is still filled, with nothing in it, whenever data is loaded. Before any data arrives the guard behaves as it does now.

The grid's height stays tied to m_iUpperLimitCount. A limit of 180 with rows of 4 gives 45 rows with or without a filter, so empty slots remain drawn. I consider sizing to the number of matches, but the existing calculation deliberately counts slots rather than items. A smaller total could also leave spare recycled rows with old contents, depending on how the wrap content treats them, and I would have to check that first.

Because both UpdateData and the filter need to size the grid and lay the rows out again, that pair of calls moves into LayoutRows, with its explanation. The filter then also calls ResetPosition on the scroll view, as matches gather at the top and a player far down would otherwise look at empty slots. UpdateData does not gain that call, so loading more data leaves the scroll position to the same calls as before.

Two smaller cases concern timing. Setting a filter before anything is loaded only stores it; laying out 45 rows for an empty grid would be a visible change with no purpose, and the next UpdateData applies the value. ResetData clears both lists but leaves the filter in place, since the window probably resets and reloads simply to refresh its contents. A caller that wants a clean view for another tab passes null. Setting the value already in force returns at once and does not disturb the scroll.

One consequence should be known to whoever wires up the buttons. If a load brings no item that passes the active filter, SetItemInfo is not called for it, so the window keeps whatever it showed before. I prefer that to sending an empty item, because I would have to check how SetItemInfo copes with one. I also leave ChangeSelectedItem as it is: it turns off the highlight on the control it remembers, which is harmless if that control has since been given another item, and rebuilt rows probably set their own highlight from the ID.

A test should first pin the unfiltered path: the same items in the same order, the first one selected, one SetItemInfo call per load. Then it should filter the six items on "potion" and expect b, d, f with b selected, filter on "armor" and expect emptied rows with the selection ID unchanged, and return to null and expect all six. It should also set a filter before loading, and reset and reload with a filter active, expecting only matching items both times.

@@ -3,7 +3,8 @@
  * parsed items to a shared list and sizes the grid from a slot limit. The wrap content then calls
  * OnInitializeItem for each row it lays out, which slices the list by row and hands the slice to
  * an ItemRow. The selection is tracked by ID, and clicks come back through ChangeSelectedItem,
- * which moves the highlight and forwards the item to the bag window.
+ * which moves the highlight and forwards the item to the bag window. SetCategoryFilter narrows the
+ * rows to one category; all loaded items are kept, so it can change without new data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,21 @@
         /// rows rebuilt later can find and re-mark it.
         /// </summary>
         private string m_sSelectedItem = string.Empty;
+        /// <summary>
+        /// Category the grid is narrowed to, or null to show every item.
+        /// </summary>
+        private string m_sCategoryFilter = null;
+        // Every loaded item, whether or not it passes the filter.
+        private List<ItemEntry> m_AllItemList = new List<ItemEntry>();
+        // The items on show, in display order. The rows are sliced from this list.
         private List<ItemInfo> m_ItemInfoList = new List<ItemInfo>();
+
+        private class ItemEntry
+        {
+            public ItemInfo m_ItemInfo;
+            public string m_sID;
+            public string m_sCategory;
+        }
 
         public int m_iUpperLimitCount = 180;
 
@@ -42,8 +57,52 @@
         }
 
 
+        /// <summary>
+        /// Shows only the items of the given category, or every item when it is null. The filter
+        /// also applies to data loaded later and is kept by ResetData.
+        /// </summary>
+        public void SetCategoryFilter(string _sCategory)
+        {
+            if(_sCategory == m_sCategoryFilter) {
+                return;
+            }
+
+            m_sCategoryFilter = _sCategory;
+
+            // Nothing to lay out yet; UpdateData applies the filter when items arrive.
+            if(m_AllItemList.Count == 0) {
+                return;
+            }
+
+            ItemEntry _firstEntry = null;
+            bool _bSelectionShown = false;
+
+            m_ItemInfoList.Clear();
+            for (int i = 0; i < m_AllItemList.Count; i++)
+            {
+                ItemEntry _entry = m_AllItemList[i];
+                if(!PassesFilter(_entry)) {
+                    continue;
+                }
+
+                m_ItemInfoList.Add(_entry.m_ItemInfo);
+                _firstEntry = _firstEntry ?? _entry;
+                _bSelectionShown |= _entry.m_sID == m_sSelectedItem;
+            }
+
+            // With no match at all the old ID is kept, so widening the filter re-marks the item.
+            if(_firstEntry != null && !_bSelectionShown) {
+                SelectEntry(_firstEntry);
+            }
+
+            LayoutRows();
+            m_ScrollView.ResetPosition();
+        }
+
+
         public void ResetData()
         {
+            m_AllItemList.Clear();
             m_ItemInfoList.Clear();
 
             // The list was just cleared, so the count is zero and Max keeps the grid at one row.
@@ -66,8 +125,9 @@
             m_BagWindowCtrl = _bagWindowCtrl;
             m_iUpperLimitCount = _upperLimit;
 
-            // Parsed items are appended to whatever the list already holds; only ResetData clears
-            // it.
+            // Parsed items are appended to whatever the grid already holds; only ResetData drops
+            // them. The first one that passes the filter becomes the selected item.
+            bool _bHasSelected = false;
             for (int i = 0; i < _jsonData.Length; i++)
             {
                 JSON _itemJson = _jsonData[i];
@@ -85,28 +145,29 @@
 
                 ItemInfo _ItemInfo = new ItemInfo(_sName, _itemInfoDynamic);
 
+                ItemEntry _entry = new ItemEntry { m_ItemInfo = _ItemInfo, m_sID = _sID, m_sCategory = _sCategory };
+                m_AllItemList.Add(_entry);
+
+                if(!PassesFilter(_entry)) {
+                    continue;
+                }
+
                 m_ItemInfoList.Add(_ItemInfo);
 
-                if(i == 0)
+                if(!_bHasSelected)
                 {
-                    m_sSelectedItem = _sID;
-
-                    if(m_BagWindowCtrl != null) {
-                        m_BagWindowCtrl.SetItemInfo(_ItemInfo);
-                    }
+                    _bHasSelected = true;
+                    SelectEntry(_entry);
                 }
             }
             
-            // Rows are counted from the slot limit rather than the item count, so empty slots are
-            // drawn too. For example, a limit of 180 with rows of 4 gives 45 rows, and 181 gives
-            // 46.
-            m_GridWrapContent.SetTotalCount( Mathf.CeilToInt( m_iUpperLimitCount / (float)Config.BACKPACK_ROW_NUMBER ) );
-            m_GridWrapContent.SortBasedOnScrollMovement();
+            LayoutRows();
         }
         
         private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
         {
-            if(m_ItemInfoList.Count > 0)
+            // Tests all loaded items, so that a filter without matches still empties the rows.
+            if(m_AllItemList.Count > 0)
             {
                 ItemRow _itemRow = go.GetComponent<ItemRow>();
 
@@ -130,6 +191,30 @@
             }
         }
 
+        private void LayoutRows()
+        {
+            // Rows are counted from the slot limit rather than the item count, so empty slots are
+            // drawn too. For example, a limit of 180 with rows of 4 gives 45 rows, and 181 gives
+            // 46.
+            m_GridWrapContent.SetTotalCount( Mathf.CeilToInt( m_iUpperLimitCount / (float)Config.BACKPACK_ROW_NUMBER ) );
+            m_GridWrapContent.SortBasedOnScrollMovement();
+        }
+
+        private bool PassesFilter(ItemEntry _entry)
+        {
+            return m_sCategoryFilter == null || _entry.m_sCategory == m_sCategoryFilter;
+        }
+
+        // Only the ID is set here; the highlight follows when the rows are laid out.
+        private void SelectEntry(ItemEntry _entry)
+        {
+            m_sSelectedItem = _entry.m_sID;
+
+            if(m_BagWindowCtrl != null) {
+                m_BagWindowCtrl.SetItemInfo(_entry.m_ItemInfo);
+            }
+        }
+
         private void ChangeSelectedItem(ItemObjCtrl _targetItem)
         {
             m_SelectedItemCtrl.SetSelectedEffect(false);
